Settings are addressed by key name, but this repository handles keys poorly. Nothing stops two rows from sharing an S_KEY, and once that happens GetByKey throws for that key. There is no way to find such keys, and no way to remove a setting by name except by fetching rows and deleting them one by one, each in its own session. Loading several known settings also costs one session and query per key. We want key-level operations: find duplicated keys, test whether a key exists without throwing, delete every row under a key at once, and load a set of keys together.

The repository has two groups of members. One is a generic block of write helpers that take an entity and open their own session and transaction. The other is a set of Configuration reads by N_ID, by exact S_KEY, by a LIKE fragment on S_KEY, or all rows. Every operation opens a session from Db.Session() and disposes it before returning. That is simple, but the class only thinks in terms of entity instances and single lookups. Callers really think in key names.

The sharpest edge is GetByKey. It calls SingleOrDefault on a query filtered by S_KEY == key, and its own summary already warns that a duplicate key makes that throw. Nothing in these write paths prevents a duplicate. Add, SaveOrUpdate and Save all take whatever entity they are given. So a table that once received a second "LANGUAGE" row leaves GetByKey("LANGUAGE") throwing until someone intervenes. The only way to intervene today is to fetch the rows with GetAll or GetByKeyLike, filter in the caller, and hand each row to Delete<T>. That is one session and one transaction per row, on top of the read. A failure halfway leaves some rows deleted and some not.

The second weakness is cost when a caller needs several settings at once, for example at startup. Each GetByKey opens a session and runs one query. Ten settings mean ten sessions.

My plan is to give the class a small set of key-level operations that fit its existing conventions. ContainsKey answers whether a key exists. DeleteByKey removes every row under a key in one transaction. GetByKeys loads many keys in one query. GetDuplicateKeys lists the keys that GetByKey would choke on. Together they cover finding the broken keys, clearing them and checking the result. They also remove the per-key session cost for bulk reads.

DeleteByKey goes right after the generic region, because it is a write but not a generic one. Inside one session and one transaction, it lists every Configuration with S_KEY equal to the key, calls session.Delete on each, commits, and returns the count. I return an int rather than bool so a caller cleaning up duplicates can see that two rows went rather than one. Error handling follows Delete<T> rather than Update<T>: exceptions propagate. A delete that silently fails would leave the duplicate in place, and nobody would learn why GetByKey still throws. Because the read and the deletes share a transaction, a failure before Commit rolls everything back on dispose. The all-or-nothing outcome I want falls out of the existing pattern.

I considered keeping the lowest N_ID and deleting the rest. I prefer not to. Which duplicate is the "right" one is a business decision this repository cannot make. Clearing the key and letting the caller re-add the value is explicit and predictable.

ContainsKey uses RowCount() on the same S_KEY == key filter and returns count > 0. It never materialises an entity and never throws on duplicates. So a caller can check for a key safely even when GetByKey would fail on it.

GetByKeys takes IEnumerable<string>. It runs Distinct over the input and stores the result as object[], because string[] converts to object[] and that picks the array overload of IsIn without ambiguity. It then queries with WhereRestrictionOn(x => x.S_KEY).IsIn(wanted), ordered by S_KEY ascending. I order the result because GetAll explicitly applies no ordering and callers get whatever the database returns. For a batch lookup, a stable order is cheap and makes the result easier to test. If the distinct set is empty, I return a new empty list before opening a session. That avoids sending an empty IN list, which databases handle badly, and avoids a pointless round trip. A key with no row is simply absent from the result rather than being represented by null. A duplicated key brings back all its rows instead of throwing. That matches how the rest of the new surface treats duplicates as data to report, not as a crash.

GetDuplicateKeys selects only the S_KEY column with Select(x => x.S_KEY).List<string>(), then groups in memory. It keeps groups with more than one entry and returns their keys sorted. Grouping with a HAVING clause in SQL would be leaner in principle, but QueryOver makes HAVING awkward. Configuration tables are small, so reading one string column is cheap. The in-memory grouping needs System.Linq, so that import is added. It also serves Distinct and ToArray in GetByKeys. With LINQ in scope, QueryOver's own Where is still an instance method and still wins, so existing queries do not change meaning.

One subtlety of the in-memory grouping is case. Strings are grouped by exact equality. On a database whose collation compares S_KEY case-insensitively, "LANGUAGE" and "language" would both match GetByKey("LANGUAGE") and make it throw, yet GetDuplicateKeys would not pair them. Switching to an ignore-case comparer would instead over-report on case-sensitive collations. So I keep exact comparison and state the limitation in the method's summary rather than guess at the collation.

Two worked examples. Suppose the table holds two rows with S_KEY "LANGUAGE" and one with "LAST_RUN". Today GetByKey("LANGUAGE") throws, and there is no direct way to list or clear the culprit. With the new members, GetDuplicateKeys() returns a list holding just "LANGUAGE". ContainsKey("LANGUAGE") is true without throwing. DeleteByKey("LANGUAGE") returns 2 and commits both deletes together. Afterwards ContainsKey("LANGUAGE") is false and GetByKey("LANGUAGE") returns null. Second example: on the same original table, GetByKeys(new[] { "LAST_RUN", "LAST_RUN", "MISSING" }) asks for "LAST_RUN" and "MISSING" once each, in a single session. It returns a one-element list with the LAST_RUN row. Today the same need costs three GetByKey calls and three sessions, and the caller has to filter out the null for "MISSING".

Existing members keep their behaviour. Add, Update, Delete, SaveOrUpdate, Save, GetByPK, GetAll, GetByKey and GetByKeyLike are untouched in code. Callers that save a row, look it up by key or by N_ID, count LIKE matches or check GetAll get the same results as before. Some comments need mending so they stay true. The header says Delete and Save are the ones that let exceptions propagate, and it lists the lookup forms. Both statements need the new members added. The GetByKey summary gains a pointer to ContainsKey, GetDuplicateKeys and DeleteByKey as the way around its throwing behaviour.

Tests should pin down several things. DeleteByKey returns the number of rows removed, including 0 for an unknown key, and really removes all duplicates in one go. ContainsKey is true for a duplicated key where GetByKey throws. GetByKeys de-duplicates its input, omits missing keys, returns rows sorted by S_KEY, and returns an empty list for an empty input. GetDuplicateKeys lists exactly the keys held by more than one row, and nothing once DeleteByKey has cleared them.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes Configuration rows through NHibernate, each call in its own session from
  * Db.Session() that is disposed before return. Every write runs in one transaction per call and
- * commits it. Add, Update and SaveOrUpdate turn any exception into -1 or false, while Delete and
- * Save let it propagate. Lookups go by N_ID, by exact S_KEY, or by S_KEY containing a fragment.
+ * commits it. Add, Update and SaveOrUpdate turn any exception into -1 or false, while Delete,
+ * DeleteByKey and Save let it propagate. Lookups go by N_ID, by exact S_KEY, by a set of exact
+ * keys in one query, or by S_KEY containing a fragment. Because nothing here keeps S_KEY unique,
+ * GetDuplicateKeys reports keys held by more than one row and DeleteByKey clears a key entirely.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Repository.Domain;
 using FluentNHibernate.Conventions;
 
@@ -116,11 +119,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes every row whose S_KEY equals the key, in one transaction, and returns how many
+        /// rows went. Duplicates that make GetByKey throw are removed together, or none are if the
+        /// commit fails. Exceptions propagate as in Delete.
+        /// </summary>
+        public static int DeleteByKey(string key)
+        {
+            using (var session = Db.Session())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    var rows = session.QueryOver<Configuration>().Where(x => x.S_KEY == key).List();
+                    foreach (var row in rows)
+                    {
+                        session.Delete(row);
+                    }
+                    transaction.Commit();
+                    return rows.Count;
+                }
+            }
+        }
+
         public static Configuration GetByPK(int id)
         {
             using (var session = Db.Session())
             {
                 var result = session.QueryOver<Configuration>().Where(x => x.N_ID == id).SingleOrDefault();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for several exact keys with one query in one session. Repeated keys are
+        /// asked for once, keys with no row are simply absent, and a key held by several rows brings
+        /// back all of them. Rows come back ordered by S_KEY. An empty set of keys returns an empty
+        /// list without touching the database.
+        /// </summary>
+        public static IList<Configuration> GetByKeys(IEnumerable<string> keys)
+        {
+            object[] wanted = keys.Distinct().ToArray();
+            if (wanted.Length == 0)
+            {
+                return new List<Configuration>();
+            }
+
+            using (var session = Db.Session())
+            {
+                var result = session.QueryOver<Configuration>()
+                    .WhereRestrictionOn(x => x.S_KEY).IsIn(wanted)
+                    .OrderBy(x => x.S_KEY).Asc
+                    .List();
                 return result;
             }
         }
@@ -136,7 +185,21 @@
         }
 
         /// <summary>
-        /// The key is matched against S_KEY; a duplicate key makes SingleOrDefault throw.
+        /// True if at least one row has S_KEY equal to the key. Unlike GetByKey it does not throw
+        /// when the key is duplicated, and it loads no rows.
+        /// </summary>
+        public static bool ContainsKey(string key)
+        {
+            using (var session = Db.Session())
+            {
+                var count = session.QueryOver<Configuration>().Where(x => x.S_KEY == key).RowCount();
+                return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The key is matched against S_KEY; a duplicate key makes SingleOrDefault throw. ContainsKey
+        /// tests for a key without that risk, and GetDuplicateKeys and DeleteByKey find and clear such keys.
         /// </summary>
         public static Configuration GetByKey(string key)
         {
@@ -159,5 +222,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lists every S_KEY value held by more than one row, sorted. These are the keys for which
+        /// GetByKey throws. Only the key column is read and grouping happens in memory, comparing
+        /// keys exactly as strings, so keys that differ only in case are not grouped even where the
+        /// database compares them case-insensitively.
+        /// </summary>
+        public static IList<string> GetDuplicateKeys()
+        {
+            using (var session = Db.Session())
+            {
+                var keys = session.QueryOver<Configuration>().Select(x => x.S_KEY).List<string>();
+                return keys.GroupBy(k => k)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .OrderBy(k => k)
+                    .ToList();
+            }
+        }
     }
 }
